The street mission writes out the same colour, route and name steps for its map blip three times, so changing how the pin looks means changing three matching passages. These steps should exist once, with every pin looking and routing exactly as it does today.

The mission keeps one route blip handle in the blip field, and three passages fill it. Start adds a blip for the stranger, Route adds one for a coordinate, and RouteTo adds one for an entity. Each then sets the colour, turns the route on and assigns the name. Only the native that creates the blip really differs. Start is also an exact case of RouteTo, with the entity, colour 5 and the title text filled in, except that it leaves out the check for an old blip.

I let Start call RouteTo and move the three shared styling calls into one small private method that works on the blip field. A tidier-looking option is a helper that takes the new handle and also deletes the old blip, but its argument would be evaluated first, so the new blip would exist before the old one is gone. RouteTo can be given an entity that already carries the route blip, and I do not want to depend on how the game treats two at once. Keeping the delete line in Route and RouteTo preserves the present order, at the price of one repeated line.

With blip at 0, Start today adds a blip for the stranger, gives it colour 5, routes to it and names it from sm.title. Through RouteTo the delete is skipped and the same four steps follow in the same order. With blip at 12, a Route call with colour 5 deletes 12, adds the coordinate blip and styles it, both before and after.

The one difference would be a Start entered with a leftover handle: today it is overwritten and that blip stays on the map, whereas RouteTo deletes it first. The end of a mission probably resets the field, so this should not arise, but it is worth confirming. A check in the game should pin down that the first pin still shows the title and a route, and that switching pins leaves exactly one.

@@ -210,10 +210,7 @@
 
             // The first route blip points at the stranger; colour 5 is the native blip colour
             // index used for every friendly pin here.
-            blip = Function.Call<int>(Hash.ADD_BLIP_FOR_ENTITY, stranger);
-            Function.Call(Hash.SET_BLIP_COLOUR, blip, 5);
-            Function.Call(Hash.SET_BLIP_ROUTE, blip, true);
-            new Blip(blip).Name = Loc.T("sm.title");
+            RouteTo(stranger, 5, Loc.T("sm.title"));
 
             Active = true;
             stage = Stage.GoMeet;
@@ -351,9 +348,7 @@
         {
             if (blip != 0) new Blip(blip).Delete();
             blip = Function.Call<int>(Hash.ADD_BLIP_FOR_COORD, at.X, at.Y, at.Z);
-            Function.Call(Hash.SET_BLIP_COLOUR, blip, colour);
-            Function.Call(Hash.SET_BLIP_ROUTE, blip, true);
-            new Blip(blip).Name = name;
+            StyleRoute(colour, name);
         }
         /// <summary>
         /// Replaces the single route blip with one that follows a moving entity.
@@ -362,6 +357,13 @@
         {
             if (blip != 0) new Blip(blip).Delete();
             blip = Function.Call<int>(Hash.ADD_BLIP_FOR_ENTITY, e);
+            StyleRoute(colour, name);
+        }
+        /// <summary>
+        /// Colours and names the current route blip and turns its route on.
+        /// </summary>
+        private void StyleRoute(int colour, string name)
+        {
             Function.Call(Hash.SET_BLIP_COLOUR, blip, colour);
             Function.Call(Hash.SET_BLIP_ROUTE, blip, true);
             new Blip(blip).Name = name;
